After the user taps Yes in the clear-all confirmation, the dialog stays open until the caller hides it, and every control still responds. A second tap runs the caller's handler again, and No, the cross or the back button can close the dialog as if nothing were being cleared. Callers whose clearing takes time should be able to ask that the first Yes be final: all answers visibly unavailable until the dialog is hidden. They also need a way to accept answers again after a failure, and a reshown dialog must be answerable. Callers that do not ask see no difference.

The Yes button is wired with a single line, `ClearAllButton.Click += ClearAllListener`, so every tap goes straight to the caller's handler. The header comment says plainly that nothing here closes the dialog on Yes and that the caller or the handler must call `HideDialog`. Between the tap and that call the dialog is on screen with live buttons.

That gap is harmless if the handler hides the dialog at once. It matters when the handler starts slow work, such as a server request, and hides the dialog only when the work finishes. Take two taps on Yes during such a request: under the present lines the handler runs twice and probably sends the same request twice. Take Yes followed by No: the `NoActionButton` lambda calls `HideDialog`, the dialog vanishes, and the user reasonably believes the clearing is called off although it is still running. The cross icon has the same effect, and so does the back button, because an Android dialog is cancelable by default.

I know that the notification list fragment constructs this popup with three arguments, its handler being `ClearAllText_Click`, and that it calls `ShowDialog` and `HideDialog` itself. Whether its handler hides the dialog before or after the work still has to be checked. I therefore do not want to impose new behaviour on it. A trailing optional constructor parameter, `lockAnswersAfterYes`, defaulting to false, lets that call compile as it stands and keeps its dialog behaving as it does now. Moving the fragment over is a separate decision.

The obvious alternative is to close the dialog on Yes from in here. It would stop the double tap, but it goes against the stated contract that closing belongs to the caller, and it leaves a handler that fails with no dialog in which to offer another try. Another option is to wrap the caller's handler and swallow later calls. That protects the handler but leaves a Yes button that looks alive and does nothing, and it does not help with No, the cross or back. Locking the controls answers all of these with one state.

The lock covers every way of answering, not only Yes. `SetAnswersLocked` disables both buttons and the cross icon and passes the opposite value to `SetCancelable`, which is what governs the back button. I also lower the opacity of the three views to 0.4, because I cannot be sure that the custom button or the plain image has a distinct disabled look. A dialog that silently ignores taps would seem frozen. A progress message would be clearer still, but it needs a translated text, and I do not want to put an untranslated string into a localized popup.

Order matters in the wiring. `LockAnswers_Click` is subscribed before `ClearAllListener`, and handlers run in the order in which they are attached, so the controls are already locked when the caller's code starts. If it were the other way round, a handler that fails immediately and releases the dialog would see it locked again right after returning. The caller's delegate is still attached directly, so it receives the same sender and event arguments as before. The subscription is conditional, which is why the option has to be stored before `InitializeViews` runs, just like the handler itself.

A lock needs a way out. On success the handler calls `HideDialog` as it must today, and that works while locked because it dismisses the dialog directly and does not depend on the views. On failure it calls the new public `UnlockAnswers`, and the user can retry or decline. A caller that opts in and does neither leaves the user with a dialog that cannot be closed, so the header comment and the constructor comment both spell out that duty. `UnlockAnswers` touches views, so it belongs on the UI thread, and its comment says so.

The same instance can also be shown more than once. If a locked dialog is hidden after a successful clear and `ShowDialog` is called again, it would come back with dead buttons. `ShowDialog` therefore asks for the unlocked state first. The early return on `answersLocked == locked` makes that a no-op for a dialog that has never been locked, so neither the layout's opacity nor the cancelable flag is written for callers that leave the option off. After a real lock the opacity returns to 1, which assumes the layout draws these three views fully opaque. That is probably so.

With the option on, the first tap on Yes takes `answersLocked` from false to true, the opacity to 0.4 and the cancelable flag to false, and then the handler runs once. A second tap lands on a disabled button and starts nothing, and a tap on No or the cross is ignored too. With the option off, two taps still run the handler twice, exactly as now. I accept that, because it is the caller's choice.

One remaining oddity is a caller that invokes `ShowDialog` while its clearing is still running: that unlocks the answers early. Showing the dialog means asking the question afresh, so I consider that the right reading.

A test should pin down that, with the option on, two taps give one handler call and that No, the cross and back leave the dialog showing. It should check that `UnlockAnswers` called from inside the handler leaves all three controls enabled, which guards the subscription order. It should also check that hiding and reshowing gives a dialog that can be answered, and that the three-argument constructor keeps every control live after Yes.

@@ -3,6 +3,9 @@
  * buttons. The cross icon and the No button only close the dialog. The Yes button runs the handler
  * passed in by the caller, attached unchanged. Nothing here closes the dialog on Yes, so the
  * caller or that handler must call HideDialog.
+ * A caller whose clearing takes time can ask for the answers to be locked after Yes. The buttons,
+ * the cross icon and the back button then do nothing until the caller calls HideDialog, or
+ * UnlockAnswers when the clearing failed and the user may answer again.
  */
 using System;
 using Android.Content;
@@ -28,7 +31,17 @@
 		EventHandler ClearAllListener;
         LangNotification langNotification;
 
-		public DalvirenNotificaitonClearAllPopUp(Context context, LangNotification langNotification1,EventHandler clearAllListener)
+		// Opacity of the buttons and the cross icon while they are locked.
+		const float LockedAlpha = 0.4f;
+
+		// Whether the caller asked for the first Yes to be final.
+		bool LockAnswersAfterYes;
+		// Whether the answers are locked right now.
+		bool answersLocked;
+
+		// With lockAnswersAfterYes the dialog takes no further answer once Yes is tapped. The caller
+		// must then always end with HideDialog or UnlockAnswers, or the user cannot leave the dialog.
+		public DalvirenNotificaitonClearAllPopUp(Context context, LangNotification langNotification1,EventHandler clearAllListener, bool lockAnswersAfterYes = false)
 		{
 			popupDialog = new global::Android.App.Dialog(context);
 			// Android requires window features to be requested before SetContentView; in the other
@@ -46,12 +59,19 @@
 			// Stored before InitializeViews, because that method subscribes this handler to the
 			// Yes button.
 			ClearAllListener = clearAllListener;
+			// Also read by InitializeViews.
+			LockAnswersAfterYes = lockAnswersAfterYes;
 			InitializeViews();
 			InitializeData();
 		}
 
 
-		public void ShowDialog() { popupDialog.Show(); }
+		public void ShowDialog()
+		{
+			// The dialog may have been hidden while locked; shown again, it must take an answer again.
+			SetAnswersLocked(false);
+			popupDialog.Show();
+		}
 
 		void InitializeViews()
 		{
@@ -67,6 +87,12 @@
 			crossButtonImageView.Click += (a, c) => { HideDialog(); };
 			NoActionButton.Click += (a, c) => { HideDialog(); };
 
+			// Attached before the caller's handler, so that a handler which fails at once can call
+			// UnlockAnswers without the lock being set again after it.
+			if (LockAnswersAfterYes)
+			{
+				ClearAllButton.Click += LockAnswers_Click;
+			}
 			ClearAllButton.Click += ClearAllListener;
 
 		}
@@ -97,6 +123,40 @@
 			popupDialog.Hide();
 		}
 
+		void LockAnswers_Click(object sender, EventArgs e)
+		{
+			SetAnswersLocked(true);
+		}
+
+		// For a caller whose clearing failed and who leaves the dialog open, so that the user can try
+		// again or say no. Call it on the UI thread, because it changes the views.
+		public void UnlockAnswers()
+		{
+			SetAnswersLocked(false);
+		}
+
+		void SetAnswersLocked(bool locked)
+		{
+			// A dialog that was never locked keeps exactly what its layout gave it.
+			if (answersLocked == locked)
+			{
+				return;
+			}
+			answersLocked = locked;
+
+			ClearAllButton.Enabled = !locked;
+			NoActionButton.Enabled = !locked;
+			crossButtonImageView.Enabled = !locked;
+
+			float alpha = locked ? LockedAlpha : 1f;
+			ClearAllButton.Alpha = alpha;
+			NoActionButton.Alpha = alpha;
+			crossButtonImageView.Alpha = alpha;
+
+			// The back button is a way of saying no as well.
+			popupDialog.SetCancelable(!locked);
+		}
+
 		public void HideDialog()
 		{
 			popupDialog.Dismiss();
